The flip component always overwrites the object's local rotation with the chosen Normal or Reverse angles. Any rotation the object was given in the scene is lost as soon as it runs. An object placed at a yaw of 90 degrees that only needs a 180-degree roll when the equipment is flipped has to repeat its authored angles in both triples, and keep them in sync by hand. There should be an Inspector option to apply the chosen angles on top of the object's original local rotation, so only the flip itself is configured. Objects that leave the option off must behave exactly as they do today.

Today OnUpdate reads the configuration and picks the Reverse triple when Equipment.FlipSideUp is true, or the Normal triple otherwise. It copies the three floats into a fresh Vector3 and assigns Quaternion.Euler of that vector straight to transform.localRotation. The result is absolute in the parent's space. The field documentation says as much: an unconfigured triple gives no rotation relative to the parent. Whatever rotation the object had in the scene is thrown away on the first run.

That is fine for objects authored at identity, but it is awkward for anything placed at an angle. The only way to keep an authored yaw is to copy it into both NormalY and ReverseY and remember to update both whenever the scene changes. Nothing in the component knows the authored rotation, so it cannot help. What is missing is a base rotation to compose against, plus a switch that says whether to use it.

I will add a serialized bool, RelativeToInitial, next to the six angle fields, so it shows in the Inspector beside them. It defaults to false, and in that case the assigned value is still Quaternion.Euler of the chosen triple. Existing scenes keep their current behaviour and their current log line. The base rotation lives in a private Quaternion with a private bool marking whether it has been taken. Neither is marked SerializeField, so Unity does not persist them and they start fresh each play session.

The capture happens lazily at the top of the try block, on the first OnUpdate, rather than in Awake or Start. Form.Camera probably has its own lifecycle methods, and overriding or hiding them from here could break the hook that calls OnUpdate. The first OnUpdate is also the first moment this component writes to the transform, so the rotation read just before that is the authored one. If GetConfiguration throws on that first run, the capture is skipped along with the assignment. Nothing has been written yet, so the next run still captures the untouched rotation. One edge case remains. If some other script rotates the object before the first OnUpdate, that rotation becomes the base. That is probably acceptable, but worth knowing.

For composition I can either multiply the Euler offset on the left, which turns the object about the parent's axes, or on the right, which turns it about the object's own authored axes. I choose initialRotation on the left and the offset on the right. A "flip" on an angled object usually means turning it about its own axis, not about the room's. It also keeps the Reverse triple meaningful independent of how the object was placed. A comment at the composition point says so, because the order is easy to get backwards later.

For an example, take the flag true, Reverse set to 0, 0, 180, and the object authored at Euler 0, 90, 0. Under the present lines, localRotation becomes Euler(0, 0, 180), and the 90-degree yaw vanishes. With RelativeToInitial on, it becomes Euler(0, 90, 0) multiplied by Euler(0, 0, 180): the object keeps its yaw and is rolled 180 degrees about its own Z. With the flag false and the Normal triple left at zero, the present code gives identity, while relative mode gives back exactly the authored Euler(0, 90, 0). With RelativeToInitial off, both examples give the same rotations as now.

The log line gets one extra segment, and only in relative mode. After the existing localRotation values it appends ",relative:" followed by the Euler angles of the captured base. That way the Information output still explains the final rotation. The default-mode message text is untouched. Unity may report the captured Euler angles in a normalised form that differs from what the Inspector showed, but that only affects the log, not the rotation.

Several comments become partly false and need mending. The file header says the rotation comes from one of the two triples, and the Normal/Reverse summary says unset fields mean no rotation relative to the parent. Both now need to mention the relative option. The inline example inside OnUpdate says the object turns 180 degrees about Z relative to its parent, which in relative mode means relative to its authored rotation. The comment about a failed configuration read skipping the assignment remains true, and it stays directly above the assignment.

A test should pin down three things. With the option off, the result must equal Quaternion.Euler of the chosen triple regardless of the starting rotation. With the option on and a starting rotation of Euler(0, 90, 0), toggling FlipSideUp back and forth must alternate between the authored rotation and the authored rotation times the Reverse offset, without drifting. That checks that the base is captured once and not recaptured from already-rotated values. Finally, a first run whose configuration read throws must leave the transform alone and still capture the authored rotation on the next successful run.

@@ -2,7 +2,9 @@
  * This object's local rotation comes from one of two Euler angle triples set in the Inspector. The
  * FlipSideUp flag of the equipment configuration chooses between them. OnUpdate overrides the
  * Form.Camera hook and builds a new vector on each run, so the same flag always gives the same
- * rotation.
+ * rotation. By default the chosen triple replaces the local rotation outright. With
+ * RelativeToInitial set, the triple is applied on top of the local rotation the object had when
+ * OnUpdate first ran, so a rotation authored in the scene is kept and only the flip is added.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
             /// <summary>
             /// Normal holds the angles for FlipSideUp false and Reverse holds those for true, in
             /// degrees. Fields left unset are 0, so an unconfigured triple gives no rotation
-            /// relative to the parent.
+            /// relative to the parent, or keeps the authored rotation when RelativeToInitial is
+            /// set.
             /// </summary>
             [SerializeField] public float NormalX;
             [SerializeField] public float ReverseX;
@@ -24,6 +27,20 @@
             [SerializeField] public float ReverseY;
             [SerializeField] public float NormalZ;
             [SerializeField] public float ReverseZ;
+
+            /// <summary>
+            /// When true, the chosen triple is applied on top of the local rotation the object
+            /// had when OnUpdate first ran instead of replacing it. When false, the triple alone
+            /// sets the local rotation.
+            /// </summary>
+            [SerializeField] public bool RelativeToInitial;
+
+            /// <summary>
+            /// The local rotation captured on the first run of OnUpdate. It is not serialized, so
+            /// it is taken again on each play session.
+            /// </summary>
+            private Quaternion initialRotation;
+            private bool initialCaptured;
 
             protected override void OnUpdate()
             {
@@ -36,12 +53,22 @@
                 {
                     Setting.Manager.Configuration configuration = setting.GetConfiguration();
                     Vector3 rotation;
+                    Quaternion target;
+
+                    // The authored rotation is taken once, before this component has written to
+                    // the transform, so later runs compose against the same base.
+                    if (initialCaptured == false)
+                    {
+                        initialRotation = this.transform.localRotation;
+                        initialCaptured = true;
+                    }
 
                     rotation = new Vector3();
                     result = "FlipSideUp:" + configuration.Equipment.FlipSideUp.ToString();
                     // For example, with the flag true and ReverseX, ReverseY, ReverseZ set to 0,
-                    // 0, 180, the object is turned 180 degrees about Z relative to its parent.
-                    // With the flag false, the Normal triple is used instead.
+                    // 0, 180, the object is turned 180 degrees about Z relative to its parent, or
+                    // about its own Z relative to its authored rotation when RelativeToInitial is
+                    // set. With the flag false, the Normal triple is used instead.
                     if (configuration.Equipment.FlipSideUp == true)
                     {
                         rotation.x = ReverseX;
@@ -59,9 +86,21 @@
                     result += rotation.x.ToString();
                     result += "," + rotation.y.ToString();
                     result += "," + rotation.z.ToString();
+                    target = Quaternion.Euler(rotation);
+                    if (RelativeToInitial == true)
+                    {
+                        // The offset is composed on the right, so it turns the object about its
+                        // own authored axes rather than about the parent's axes.
+                        Vector3 initial = initialRotation.eulerAngles;
+                        result += ",relative:";
+                        result += initial.x.ToString();
+                        result += "," + initial.y.ToString();
+                        result += "," + initial.z.ToString();
+                        target = initialRotation * target;
+                    }
                     // If reading the configuration throws, this assignment is skipped and the
                     // previous rotation stays in place.
-                    this.transform.localRotation = Quaternion.Euler(rotation);
+                    this.transform.localRotation = target;
 
                     transfer.Output(Transfer.Logging.Level.Information, location + "," + result);
                 }
